A status query can only be sent from the native object it was built on. Once it has been destroyed, or when the same transaction has to be asked about again, the caller must create a new CMessageStatus and repeat every setter call: references, exchange identification, initiating party, reprint flag and destination. Polling a pending transaction therefore means duplicating that setup code each time. The wrapper should remember every setting the native side accepted and rebuild a fresh, identically configured native query on request, via `renewMessageStatus()`. After Dispose, that request should refuse.

Today the class is a thin layer over one native handle. Every setter (transactionReference, orgExchangeIdentification, initiatingPartyIdentification, receiptReprintFlag, the destination setters and the rest) passes its argument straight to a DLLProgram call on intPtrMessageStatus and returns that call's bool. Nothing is kept on the managed side. DestroyMessageStatus destroys the handle and zeroes it, and from then on the object cannot be used. Every later call reaches the native layer with IntPtr.Zero, and nothing ever creates a new handle except the constructor.

In the program, a status query is built by creating a CMessageStatus and calling transactionReference, initiatingPartyIdentification("00000003"), orgExchangeIdentification and receiptReprintFlag(true) before startAsyncExchange. A status query is usually something you send more than once: the original transaction may still be in progress, or the first inquiry may not get an answer. To do that now, the caller has to build a whole new object and repeat the same sequence of setters, and that duplicates the configuration logic at every call site.

What I want is for the wrapper itself to know how to rebuild its query. The simplest record that faithfully reproduces the native state is the sequence of setter calls the native side accepted. I will keep a list of Func<IntPtr, bool> steps, one per accepted call. Each step captures its argument and calls the same DLLProgram function against whatever handle it is given. Replaying that list against a fresh handle repeats exactly what the native object saw, in the same order.

I considered storing one typed field per setting instead and rebuilding from those. The file itself argues against it. There are two orgTransactionType overloads that reach different native entry points (one by string, one by the TransactionType enum). There are two serviceDestination forms and five ways to address a terminal. A field-per-setting model would have to decide which of these wins and in what order to reapply them, and that would guess at native rules I do not know. Replaying the accepted calls in their original order avoids that. Whatever the native side made of the sequence the first time, it will probably make the same of it again.

All setters get routed through one private helper, applySetting. It runs the step against intPtrMessageStatus and appends it to the list only when the native call returns true, then returns that same bool. Each public setter becomes a one-line call to applySetting with a lambda. The return value a caller sees is therefore unchanged: transactionReference(strTemp) still returns exactly what MessageStatus_transactionReference returns. Calls that the native side rejected are not recorded, so a renewal will not replay input that already failed once. The private terminalOnBluetooth goes through the helper too, so the list stays complete if it is ever exposed.

The renewal method, renewMessageStatus, first refuses when disposed is true. After Dispose the finalizer has been suppressed, so a handle created at that point would never be released; returning false and leaving the handle at IntPtr.Zero is the only safe answer. Otherwise it calls the existing DestroyMessageStatus, which releases the current handle if it is non-zero and zeroes it. It then creates a new handle with DLLProgram.CreateMessageStatus. If that yields IntPtr.Zero it returns false without replaying anything. If not, it runs every recorded step against the new handle and returns true only when all of them succeed again.

The replay loop calls the stored delegates directly, not through applySetting. Going through the helper would append every step a second time on each renewal and grow the list without bound. A failed step during replay makes the result false, but the loop keeps going with the remaining steps so the new object is as complete as the native side allows.

The exchange itself is not restarted. startAsyncExchange takes a callback, and I do not want the wrapper to hold on to that delegate or start traffic the caller did not ask for. After renewing, the caller calls startAsyncExchange again with whichever callback it wants. exchangeIdentification and targetSN only read output into a StringBuilder and are not settings, so they are not recorded.

Because renewal destroys the previous handle, it shares the existing hazard of DestroyMessageStatus: doing it while an asynchronous exchange on that handle is still pending is probably unsafe. The doc comment on the new method says to renew only after the previous result has arrived. I am not adding any tracking of in-flight exchanges; that belongs to the caller, which already receives the callback.

Lifecycle comments have to be corrected. The header says the native destroy runs at most once, which becomes "at most once per handle", and it now also describes the recording and replay. The field comment says intPtrMessageStatus is IntPtr.Zero once released; after a renewal it can be non-zero again, so it gets that qualification. The DestroyMessageStatus comment gains a note that the recorded settings survive it, which is the point: destroy, then renew. In Dispose(bool) I clear the list when disposing is true, so the captured strings are dropped with the object. On the finalizer path I leave managed state alone, as is conventional.

Here is a concrete case. A caller sets transactionReference("T1"), initiatingPartyIdentification("00000003"), orgExchangeIdentification("E1") and receiptReprintFlag(true), and all four return true. Under the present code, asking again means a new object and four more calls. Under the new code the list holds four steps, and renewMessageStatus() destroys the old handle, creates a new one and replays those four calls in order. If the native side accepts them, it returns true and the caller only needs startAsyncExchange. If, instead, orgExchangeIdentification had returned false the first time, the list would hold three steps, and renewal would replay only those three.

A second case: after Dispose(), renewMessageStatus() returns false and intPtrMessageStatus stays IntPtr.Zero. After DestroyMessageStatus() without Dispose, disposed is still false, so renewal succeeds. A later Dispose then destroys the new handle exactly once, because Dispose checks for a non-zero handle before destroying it and zeroes it afterwards.

One edge I accept deliberately: if a caller sets the same value twice, both calls are recorded and both are replayed in order. The final native state after replay matches the state after the original sequence, assuming the native setters are deterministic, which they probably are. The list grows by one entry per accepted setter call, which is negligible for a query built by hand.

Tests should pin down several points. Setter return values are unchanged. Rejected calls are not recorded. Renewal replays accepted calls in their original order against the new handle, and does not duplicate entries across repeated renewals. Renewal returns false after Dispose and when creation yields IntPtr.Zero. Renewal following DestroyMessageStatus produces a usable handle that Dispose later releases once.

@@ -4,9 +4,13 @@
  * service destination. startAsyncExchange passes the result callback on, and
  * exchangeIdentification and targetSN read output into caller-supplied StringBuilders. All methods
  * share one handle. The constructor creates it, and Dispose, the finalizer or DestroyMessageStatus
- * releases and zeroes it, so the native destroy runs at most once.
+ * releases and zeroes it, so the native destroy runs at most once per handle. Every setter call the
+ * native side accepts is also recorded, and renewMessageStatus replaces the handle with a fresh
+ * native object and replays those settings in their original order, so the same query can be sent
+ * again without repeating each setter call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VeldaTec
@@ -15,10 +19,17 @@
     {
 
         /// <summary>
-        /// Public native handle used by every wrapper; it is IntPtr.Zero once released.
+        /// Public native handle used by every wrapper; it is IntPtr.Zero once released, until
+        /// renewMessageStatus creates a new one.
         /// </summary>
         public IntPtr intPtrMessageStatus;
         private bool disposed = false;
+
+        /// <summary>
+        /// Setter calls the native side accepted, in the order they were made; replayed by
+        /// renewMessageStatus against a fresh handle.
+        /// </summary>
+        private readonly List<Func<IntPtr, bool>> appliedSettings = new List<Func<IntPtr, bool>>();
 
         public CMessageStatus()
         {
@@ -44,6 +55,10 @@
                     DLLProgram.DestroyMessageStatus(intPtrMessageStatus);
                     intPtrMessageStatus = IntPtr.Zero;
                 }
+                if (disposing)
+                {
+                    appliedSettings.Clear();
+                }
                 disposed = true;
             }
         }
@@ -55,7 +70,7 @@
 
         /// <summary>
         /// Does not set disposed, but the zeroed handle keeps a later Dispose from destroying the
-        /// object again.
+        /// object again. The recorded settings are kept, so renewMessageStatus can rebuild the query.
         /// </summary>
         public void DestroyMessageStatus()
         {
@@ -64,6 +79,51 @@
                 DLLProgram.DestroyMessageStatus(intPtrMessageStatus);
                 intPtrMessageStatus = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Releases the current native object, if any, creates a new one and applies again every
+        /// setting the native side accepted so far, in the order it was first applied. The exchange
+        /// is not started; call startAsyncExchange again on the renewed object. Call this only after
+        /// the result of a previous exchange has arrived, since the old handle is destroyed.
+        /// </summary>
+        /// <returns>true: new object created and every recorded setting accepted again, false: otherwise (always false after Dispose)</returns>
+        public bool renewMessageStatus()
+        {
+            if (disposed)
+            {
+                return false;
+            }
+
+            DestroyMessageStatus();
+            intPtrMessageStatus = DLLProgram.CreateMessageStatus();
+            if (intPtrMessageStatus == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            bool allApplied = true;
+            foreach (Func<IntPtr, bool> setter in appliedSettings)
+            {
+                if (!setter(intPtrMessageStatus))
+                {
+                    allApplied = false;
+                }
+            }
+            return allApplied;
+        }
+
+        /// <summary>
+        /// Runs a setter against the current handle and records it when the native side accepts it.
+        /// </summary>
+        private bool applySetting(Func<IntPtr, bool> setter)
+        {
+            bool result = setter(intPtrMessageStatus);
+            if (result)
+            {
+                appliedSettings.Add(setter);
+            }
+            return result;
         }
 
         /// <summary>
@@ -73,27 +133,27 @@
         /// <returns></returns>
         public bool transactionReference(string strIn)
         {
-            return DLLProgram.MessageStatus_transactionReference(intPtrMessageStatus, strIn);
+            return applySetting(h => DLLProgram.MessageStatus_transactionReference(h, strIn));
         }
 
         public bool orgTransactionReference(string strIn)
         {
-            return DLLProgram.MessageStatus_orgTransactionReference(intPtrMessageStatus, strIn);
+            return applySetting(h => DLLProgram.MessageStatus_orgTransactionReference(h, strIn));
         }
 
         public bool orgExchangeIdentification(string strIn)
         {
-            return DLLProgram.MessageStatus_orgExchangeIdentification(intPtrMessageStatus, strIn);
+            return applySetting(h => DLLProgram.MessageStatus_orgExchangeIdentification(h, strIn));
         }
 
         public bool initiatingPartyIdentification(string strIn)
         {
-            return DLLProgram.MessageStatus_initiatingPartyIdentification(intPtrMessageStatus, strIn);
+            return applySetting(h => DLLProgram.MessageStatus_initiatingPartyIdentification(h, strIn));
         }
 
         public bool cashierIdentification(string strIn)
         {
-            return DLLProgram.MessageStatus_cashierIdentification(intPtrMessageStatus, strIn);
+            return applySetting(h => DLLProgram.MessageStatus_cashierIdentification(h, strIn));
         }
 
         /// <summary>
@@ -101,7 +161,7 @@
         /// </summary>
         public bool runInBackground(bool bInFlag)
         {
-            return DLLProgram.MessageStatus_runInBackground(intPtrMessageStatus, bInFlag);
+            return applySetting(h => DLLProgram.MessageStatus_runInBackground(h, bInFlag));
         }
 
 
@@ -111,7 +171,7 @@
         /// </summary>
         public bool orgTransactionType(string strIn)
         {
-            return DLLProgram.MessageStatus_orgTransactionTypeByString(intPtrMessageStatus, strIn);
+            return applySetting(h => DLLProgram.MessageStatus_orgTransactionTypeByString(h, strIn));
         }
 
         /// <summary>
@@ -121,7 +181,7 @@
         /// <returns>true:成功、false:失敗</returns>
         public bool orgTransactionType(TransactionType TxTp)
         {
-            return DLLProgram.MessageStatus_orgTransactionType(intPtrMessageStatus, TxTp);
+            return applySetting(h => DLLProgram.MessageStatus_orgTransactionType(h, TxTp));
         }
 
         /// <summary>
@@ -131,12 +191,12 @@
         /// <returns></returns>
         public bool receiptReprintFlag(bool bInFlag)
         {
-            return DLLProgram.MessageStatus_receiptReprintFlag(intPtrMessageStatus, bInFlag);
+            return applySetting(h => DLLProgram.MessageStatus_receiptReprintFlag(h, bInFlag));
         }
 
         public bool documentQualifier(string strIn)
         {
-            return DLLProgram.MessageStatus_documentQualifier(intPtrMessageStatus, strIn);
+            return applySetting(h => DLLProgram.MessageStatus_documentQualifier(h, strIn));
         }
 
         /// <summary>
@@ -145,7 +205,7 @@
         /// </summary>
         public bool terminal(string strInSn)
         {
-            return DLLProgram.MessageStatus_terminal(intPtrMessageStatus, strInSn);
+            return applySetting(h => DLLProgram.MessageStatus_terminal(h, strInSn));
         }
 
         /// <summary>
@@ -154,12 +214,12 @@
         /// </summary>
         public bool serviceDestination(string strInServiceId, string strInSn)
         {
-            return DLLProgram.MessageStatus_serviceIdSNDestination(intPtrMessageStatus, strInServiceId, strInSn);
+            return applySetting(h => DLLProgram.MessageStatus_serviceIdSNDestination(h, strInServiceId, strInSn));
         }
 
         public bool serviceDestination(string strInServiceId)
         {
-            return DLLProgram.MessageStatus_serviceDestination(intPtrMessageStatus, strInServiceId);
+            return applySetting(h => DLLProgram.MessageStatus_serviceDestination(h, strInServiceId));
         }
 
         /// <summary>
@@ -167,22 +227,22 @@
         /// </summary>
         public bool terminalOnLan(string strInIp, string strInPort)
         {
-            return DLLProgram.MessageStatus_terminalOnLan(intPtrMessageStatus, strInIp, strInPort);
+            return applySetting(h => DLLProgram.MessageStatus_terminalOnLan(h, strInIp, strInPort));
         }
 
         public bool terminalOnUsb(string strInSerialPort)
         {
-            return DLLProgram.MessageStatus_terminalOnUsb(intPtrMessageStatus, strInSerialPort);
+            return applySetting(h => DLLProgram.MessageStatus_terminalOnUsb(h, strInSerialPort));
         }
 
         public bool terminalOnUart(string strInSerialPort)
         {
-            return DLLProgram.MessageStatus_terminalOnUart(intPtrMessageStatus, strInSerialPort);
+            return applySetting(h => DLLProgram.MessageStatus_terminalOnUart(h, strInSerialPort));
         }
 
         private bool terminalOnBluetooth(string strInBtMac)
         {
-            return DLLProgram.MessageStatus_terminalOnBluetooth(intPtrMessageStatus, strInBtMac);
+            return applySetting(h => DLLProgram.MessageStatus_terminalOnBluetooth(h, strInBtMac));
         }
         /// <summary>
         /// Insert the additionalSaleData tag conaining text of the dynamic QR code corporate name when a query is to be issued to PayPay
@@ -191,7 +251,7 @@
         /// <returns></returns>
         public bool additionalSaleData(string strAddtlSaleData)
         {
-            return DLLProgram.MessageStatus_additionalSaleData(intPtrMessageStatus, strAddtlSaleData);
+            return applySetting(h => DLLProgram.MessageStatus_additionalSaleData(h, strAddtlSaleData));
         }
         public bool startAsyncExchange(ST_MessageStatus_Callback_Func func)
         {
